An import type configuration can tell us only that something has changed, never what. Once a setting is assigned, the value it was loaded with is gone, so code that edits a configuration cannot show which settings differ or what they were before, and cannot put them back without reading the configuration again. We want the configuration itself to report the differing settings by property name, give the earlier value of each, and undo the edits in one go. Change flags, saving, copying and the serialized form must keep working as they do now.

The object holds one private field per setting plus two flags, _isChanged and _isNew. The header comment sums up the tracking: a setter compares the new value with the old one and raises IsChanged when they differ. That single boolean is all that remains of an edit. The field is overwritten and nothing keeps the earlier value, so the questions "which setting?" and "what was it?" have no answer inside the class.

Take a configuration built by the ten-argument constructor with daysOld 30 and canDeleteOldFiles true. Someone assigns 60 to DaysOld. Today IsChanged becomes true, DaysOld reads 60, and the 30 is lost. With the new behaviour the same steps still give IsChanged true and DaysOld 60, but ListChangedSettings returns a list holding only "DaysOld", GetOriginalValue("DaysOld") returns 30, and UndoChanges puts 30 back and IsChanged to false.

There are two natural ways to get there. One is to have each of the ten setters record its old value in a dictionary the first time it changes. That touches every setter, has to drop an entry when a value returns to its start, and leaves a mutable dictionary that a shallow copy would share with its source. The other is to keep one private snapshot of the whole object and compare against it on demand. I prefer the snapshot: the setters keep their code, and a value that is changed and then changed back falls out of the list by itself.

The snapshot has to be taken at the moments when the object counts as clean. The constructors are the obvious ones, since they set _isChanged to false. The other is a caller assigning false to IsChanged, which the class leaves to callers and which probably follows a save or an initial fill through the setters. From then on the current values are the ones to compare with, so that assignment takes a fresh snapshot. CaptureBaseline does this with MemberwiseClone and clears the clone's own _baseline, so old snapshots do not pile up in a chain.

The nine-argument constructor repeats the field assignments of the ten-argument one, apart from the list. Rather than add a capture call to both bodies, I let the shorter one delegate with null for the list. It still ends up existing, unchanged and with a null list, and both loading paths share one capture point placed after the last assignment. The order matters there: a capture placed earlier would report LastRunTime as edited on a freshly loaded object.

Assigning true to IsChanged needs its own thought. The recurrence list is compared by reference, so adding an entry to the current list raises no flag, and a caller who does that has to mark the object by hand. Undo cannot take such an entry out again. If it cleared the flag regardless, a real change would look saved. I therefore remember an explicit true in _isMarkedChanged and let UndoChanges leave IsChanged set in that case. A later assignment of false clears both.

The same reference rule applies to the overview. The setter treats a different list with the same entries as a change, and the list of changed settings should agree with it, so the comparison for ImportTypeRecurranceList uses ReferenceEquals while the other nine use Equals. Copying the entries into the snapshot would catch more, but it would make the overview disagree with IsChanged, and it needs knowledge of RelationList that I would have to check first.

IsChanged and the list can still differ on purpose. If DaysOld goes from 30 to 60 and back to 30, IsChanged is true today and stays true, because the setters never lower it. The list is empty, since nothing differs. I keep that: callers that look at IsChanged get the answer they get now, and the comment on ListChangedSettings says why the two may disagree.

The class is marked Serializable, so a new instance field is not free. An ordinary one would become part of the serialized form, and data written earlier would lack it. Both new instance fields are therefore NonSerialized, which leaves the serialized members as they are. The price is that the snapshot does not travel with the object. After deserialization a callback captures the values that arrive and they become the new starting point, so edits made before the trip are no longer listed.

That makes the carried flag important. Suppose an object is serialized with DaysOld 60 and IsChanged true. On arrival the snapshot holds 60 and true. If PickupFolder is then edited and undone, the folder goes back but IsChanged stays true, because the snapshot itself was already changed. This is right: the 60 may still be unsaved, and undo must not claim otherwise.

Copy is documented as shallow, and it carries the private fields along. The copy therefore shares the snapshot with its source. This is safe because nothing modifies a snapshot after it is captured; a new capture only replaces the reference in the object that asks for it. So a copy taken for editing undoes to the loaded values, not to the values at the moment of copying. I state this in the comment on Copy, as a reader could expect either.

Undo assigns the private fields directly and not through the properties, because the setters would raise IsChanged while it is trying to settle it. IsNew stays untouched: it says whether the configuration exists in storage, not what its settings are, and the import type service branches on it. The data access code reads the settings through the same properties as before, so what gets saved does not change.

The settings are addressed by property name, the same kind of key the self validation already passes to its results, for example "ExecutionStartTime". One switch maps a name to its value, and both the comparison and GetOriginalValue go through it. A misspelt or null name ends in an ArgumentException, since returning null would look like a genuine earlier value; an unset recurrence list really is null. The overview follows a fixed order, so a screen or a test can rely on it.

Tests should pin down a fresh object from each constructor giving an empty list, one edit giving exactly one name with its earlier value, and a value changed and restored giving an empty list with IsChanged still true. They should also cover assigning false to IsChanged as a new starting point, an explicit true surviving undo, a replaced list being put back by reference, and a copy whose undo leaves its source alone. A serialization round trip with IsChanged true is worth a case of its own, as is an unknown name.

@@ -1,13 +1,17 @@
 /*
  * Holds the schedule and folder settings for one import type, with change tracking and Enterprise
  * Library validation. Every setter compares the new value with the old one and sets IsChanged only
- * when they differ; otherwise IsChanged and IsNew are left to the caller. The parameterless
+ * when they differ. A private baseline keeps the settings as they were when the object was last
+ * clean, so the changed settings can be listed and undone. UndoChanges also resets IsChanged;
+ * otherwise IsChanged and IsNew are left to the caller. The parameterless
  * constructor marks the object new, and the others mark it existing. Attribute validators cover
  * ranges and string lengths. The two self-validation methods add rules that depend on other
  * fields: DaysOld is checked only when old files may be deleted, and the recurrence option decides
  * which schedule fields are required.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
@@ -39,6 +43,25 @@
     private bool _isChanged;
     private bool _isNew;
     private DateTime _lastRunTime = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+    /// <summary>
+    /// True when a caller has assigned true to IsChanged; UndoChanges then leaves IsChanged set.
+    /// </summary>
+    [NonSerialized]
+    private bool _isMarkedChanged;
+    /// <summary>
+    /// The settings to compare with and to go back to. A baseline is never modified after it is
+    /// captured, so copies can share it. It is kept out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private ImportTypeConfigurationCargo _baseline;
+    /// <summary>
+    /// The property names of all settings, in the order ListChangedSettings reports them.
+    /// </summary>
+    private static readonly string[] SettingNames = new string[]
+    {
+      "ImportTypeID", "PickupFolder", "BackupFolder", "CanDeleteOldFiles", "DaysOld", "RecurrenceOption",
+      "ExecutionStartTime", "ExecutionDay", "ImportTypeRecurranceList", "LastRunTime"
+    };
 
     /// <summary>
     /// Only this constructor marks the object new, and it leaves ImportTypeRecurranceList null.
@@ -48,6 +71,7 @@
       _isChanged = false;
       _isNew = true;
       _canDeleteOldFiles = false;
+      CaptureBaseline();
     }
 
     /// <summary>
@@ -69,6 +93,8 @@
       _importTypeRecurranceList = importTypeRecurranceList;
       _executionDay = executionDay;
       _lastRunTime = lastRunTime;
+      // Must come last, so that the baseline holds every loaded value.
+      CaptureBaseline();
     }
 
     /// <summary>
@@ -77,19 +103,9 @@
     /// </summary>
     public ImportTypeConfigurationCargo(int importTypeID, string pickupFolder, string backupFolder, bool canDeleteOldFiles,
                                         int daysOld, int recurrenceOption, DateTime executionStartTime, int executionDay, DateTime lastRunTime)
-    {
-      _isChanged = false;
-      _isNew = false;
-      _importTypeID = importTypeID;
-      _pickupFolder = pickupFolder;
-      _backupFolder = backupFolder;
-      _canDeleteOldFiles = canDeleteOldFiles;
-      _daysOld = daysOld;
-      _recurrenceOption = recurrenceOption;
-      _executionStartTime = executionStartTime;
-      _executionDay = executionDay;
-      _executionDay = executionDay;
-      _lastRunTime = lastRunTime;
+      : this(importTypeID, pickupFolder, backupFolder, canDeleteOldFiles, daysOld, recurrenceOption,
+             executionStartTime, executionDay, null, lastRunTime)
+    {
     }
 
     /// <summary>
@@ -218,6 +234,7 @@
       {
         // Compares references only. Assigning a different list with the same entries marks a
         // change, while adding or removing entries in the current list does not.
+        // ListChangedSettings and UndoChanges follow the same rule.
         if (!ReferenceEquals(_importTypeRecurranceList, value))
         {
           _isChanged = true;
@@ -242,7 +259,17 @@
     public bool IsChanged
     {
       get { return _isChanged; }
-      set { _isChanged = value; }
+      set
+      {
+        _isChanged = value;
+        _isMarkedChanged = value;
+        // A caller that clears the flag declares the current values clean, so they become the
+        // ones later edits are compared with.
+        if (!value)
+        {
+          CaptureBaseline();
+        }
+      }
     }
 
     public bool IsNew
@@ -253,7 +280,9 @@
 
     /// <summary>
     /// Makes a shallow copy: the copy shares the recurrence list with the original, so changes made
-    /// inside that list show in both. IsChanged and IsNew are copied as they stand.
+    /// inside that list show in both. IsChanged and IsNew are copied as they stand. The copy also
+    /// keeps the baseline of the original, so UndoChanges on the copy goes back to the same values
+    /// as on the original, not to the values at the time of copying.
     /// </summary>
     public ImportTypeConfigurationCargo Copy()
     {
@@ -317,5 +346,106 @@
       }
     }
     #endregion
+
+    #region Changed Settings
+    /// <summary>
+    /// Returns the property names of the settings that differ from the baseline. The list can be
+    /// empty while IsChanged is true, for example when a value was changed and then changed back.
+    /// </summary>
+    public List<string> ListChangedSettings()
+    {
+      List<string> changedSettings = new List<string>();
+      foreach (string settingName in SettingNames)
+      {
+        object currentValue = GetSettingValue(settingName);
+        object originalValue = _baseline.GetSettingValue(settingName);
+        // The recurrence list is compared by reference, as in its setter.
+        bool isSame = settingName == "ImportTypeRecurranceList"
+                        ? ReferenceEquals(currentValue, originalValue)
+                        : Equals(currentValue, originalValue);
+        if (!isSame)
+        {
+          changedSettings.Add(settingName);
+        }
+      }
+      return changedSettings;
+    }
+
+    /// <summary>
+    /// Returns the baseline value of the setting with the given property name, changed or not. An
+    /// unknown name throws an ArgumentException.
+    /// </summary>
+    public object GetOriginalValue(string settingName)
+    {
+      return _baseline.GetSettingValue(settingName);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its baseline value; IsNew is left alone. IsChanged stays true if
+    /// a caller assigned it, or if the object was already changed when it was deserialized.
+    /// Entries added to or removed from the recurrence list itself are not undone.
+    /// </summary>
+    public void UndoChanges()
+    {
+      // The fields are assigned directly, because the setters would raise IsChanged.
+      _importTypeID = _baseline._importTypeID;
+      _pickupFolder = _baseline._pickupFolder;
+      _backupFolder = _baseline._backupFolder;
+      _canDeleteOldFiles = _baseline._canDeleteOldFiles;
+      _daysOld = _baseline._daysOld;
+      _recurrenceOption = _baseline._recurrenceOption;
+      _executionStartTime = _baseline._executionStartTime;
+      _executionDay = _baseline._executionDay;
+      _importTypeRecurranceList = _baseline._importTypeRecurranceList;
+      _lastRunTime = _baseline._lastRunTime;
+      _isChanged = _baseline._isChanged || _isMarkedChanged;
+    }
+
+    private void CaptureBaseline()
+    {
+      ImportTypeConfigurationCargo baseline = (ImportTypeConfigurationCargo) MemberwiseClone();
+      // Drop the previous baseline, so that old ones are not kept alive in a chain.
+      baseline._baseline = null;
+      _baseline = baseline;
+    }
+
+    /// <summary>
+    /// The baseline is not serialized, so the values that arrive become the new one.
+    /// </summary>
+    [OnDeserialized]
+    private void CaptureBaselineAfterDeserialization(StreamingContext context)
+    {
+      CaptureBaseline();
+    }
+
+    private object GetSettingValue(string settingName)
+    {
+      switch (settingName)
+      {
+        case "ImportTypeID":
+          return _importTypeID;
+        case "PickupFolder":
+          return _pickupFolder;
+        case "BackupFolder":
+          return _backupFolder;
+        case "CanDeleteOldFiles":
+          return _canDeleteOldFiles;
+        case "DaysOld":
+          return _daysOld;
+        case "RecurrenceOption":
+          return _recurrenceOption;
+        case "ExecutionStartTime":
+          return _executionStartTime;
+        case "ExecutionDay":
+          return _executionDay;
+        case "ImportTypeRecurranceList":
+          return _importTypeRecurranceList;
+        case "LastRunTime":
+          return _lastRunTime;
+        default:
+          throw new ArgumentException("Unknown setting: " + settingName, "settingName");
+      }
+    }
+    #endregion
   }
 }
